The editor's auto-save interval is fixed at 4000, so nobody can save a large level less often or a fragile one more often without rebuilding the program. Let the user pick the interval from the main window's menu while working, with one shorter and a few longer choices, and show the current one in the status bar. Every session should still start at 4000, and code that reads AutoSaveTime should keep compiling. Progress already counted towards the next save should carry over when it still fits the new interval; otherwise counting starts again from zero.

The interval today is `public const int AutoSaveTime = 4000`, and next to it `CurrentAutoSaveTime` is a public instance field that starts at 0. The names and the comment on the count suggest a simple scheme: something advances the count, and a save happens when it reaches the constant. A const cannot change while the program runs, so the only way to get a different rhythm is to rebuild.

That is awkward because one number cannot suit every level. Saving a large level probably interrupts work for longer, so its author wants fewer saves, while someone trying risky changes wants more of them. Nothing in the declarations gives the person at the window a say in this.

The first decision is what happens to `AutoSaveTime` itself. It is public, so code elsewhere may read it, either plainly or as `Editor.AutoSaveTime`. A const is reached through its type, so the replacement has to be static to keep that spelling valid. I turn it into a static property with only a getter, backed by a private static field that starts at `DefaultAutoSaveTime`, which is 4000. Until the user picks something, a reader gets exactly the number it gets now.

A property is not a perfect stand-in for a const. It cannot serve as a case label, an attribute argument or the default value of an optional parameter. I doubt an auto-save interval is used in any of those ways, but it still has to be checked with a full build. Leaving out a setter keeps outside code as unable to change the value as it is now, so every change passes through one method.

The alternative would be to keep the const and add a second, adjustable value beside it. That would leave any code comparing against `AutoSaveTime` on 4000, and the menu would do nothing until that code was found and changed too. Letting the existing name carry the chosen value means the choice reaches its readers by itself.

The choices are 2000, 4000, 8000, 16000 and 32000. I do not print a unit, because the declaration does not give one and a label promising seconds could be wrong. Instead each label relates the number to the default: 2000 reads "2000 (2x częściej)", 4000 reads "4000 (domyślnie)" and 8000 reads "8000 (2x rzadziej)". The text is Polish because the menu item names in the form are mostly Polish. The factors come from integer division, which is exact for all of these values.

I deliberately offer no "off" entry. Disabling saves through a huge number would rely on how the comparing code treats it, and a real switch belongs next to that code. An interval eight times the default already eases the burden on a big level, and it remains an ordinary value that any sensible comparison can handle.

The count needs care when the interval shrinks. Suppose `CurrentAutoSaveTime` is 3000 and the user picks 2000. If the code that triggers the save tests for equality, a count already past 2000 would never match again and auto-saving would silently stop. So when the count has reached or passed the new interval, I set it back to 0, and the next save comes after a further 2000. That makes this one gap 5000 long instead of 4000, a single delay I accept in exchange for being safe under either kind of comparison.

When the new interval is longer, resetting would only throw progress away. With a count of 3900 and a choice of 8000, the count stays at 3900 and 4100 remain. Under the present lines the same count has 100 left, because 4000 is the only limit there is. A reset at that moment would stretch the gap to 11900, which is far more than the user asked for.

Picking the entry that is already active does nothing at all. No reset can happen on that path, so clicking the same entry repeatedly cannot postpone a save. The items do not toggle themselves on click either, so the tick stays on the active entry.

The menu is built in an `OnLoad` override. By then the constructor has finished, and it is there that the form's controls are presumably created, so `plikToolStripMenuItem` and `StatusBar` should be ready to take new items. Building it in code keeps the list of values, the labels and the handler together. `OnLoad` can run again if a form is shown as a dialog more than once, so the builder returns early when `AutoSaveMenu` already exists, which prevents a duplicate submenu. Another part of the class may already override `OnLoad`; that has to be checked, and the build would report it immediately.

One method refreshes everything the user sees. It ticks the entry whose `Tag` equals the current interval and writes the same label into the new `StatusAutoSave` item, so the menu and the status bar cannot disagree. The interval is shared while these controls belong to one window, so a second open editor would show a stale tick. The program creates its editor in one place, `GameEditor = new Editor()`, so I do not add notification between windows. If an editor is created later in the same run, it reads the shared value when it loads and shows the right entry.

Nothing is written to disk: the chosen value lives in a static field and the next run starts at 4000 again. Remembering it would mean adding a setting to some stored file, which is a larger decision than this request. The new items need no handling in `Dispose`, since they are owned by the menu and status strips, which go away with the form. Three comments need to follow the code: the opening one, which says `Dispose` is the only method, the one calling `AutoSaveTime` a shared constant, and the one explaining that it is a const.

A test should first pin that `Editor.AutoSaveTime` is 4000 before any choice, and that loading the form adds one submenu with five entries, the 4000 entry ticked. Picking 8000 with the count at 3900 should leave the count alone, and picking 2000 with the count at 3000 should bring it to 0. The boundary deserves its own case: a count of exactly 2000 with 2000 picked also goes to 0. Finally, picking the active entry should leave the count as it was, and after each real change the tick and the status text should both show the new interval.

@@ -4,9 +4,11 @@
  * fields are open to other classes, while the private ones, most of them the window's controls,
  * are reached only through this class's own code. Both System.Drawing and the XNA framework
  * namespaces are imported, so a type name that both define, such as Color, Rectangle or Point, is
- * ambiguous when written unqualified and must be spelled out in full. The only method here is
- * Dispose, which releases the components container and then hands off to Form.
+ * ambiguous when written unqualified and must be spelled out in full. The methods here are
+ * Dispose, which releases the components container and then hands off to Form, and the few that
+ * build the auto-save interval menu when the form loads and apply the interval picked from it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -48,7 +50,8 @@
         public IDrawAbleComponent LastComponent;
         /// <summary>
         /// Starts at 0 and is an instance field, so each Editor has its own count, kept apart from
-        /// the shared AutoSaveTime constant.
+        /// the shared AutoSaveTime interval. Picking an interval that the count has already reached
+        /// sets it back to 0.
         /// </summary>
         public int CurrentAutoSaveTime=0;
         /// <summary>
@@ -63,10 +66,29 @@
         private ILight MoveLight;
 
          /// <summary>
-         /// A const, so the value 4000 is compiled into every place that uses it, and changing it
-         /// means rebuilding the code that refers to it.
+         /// The interval every session starts with; the menu labels describe the other choices
+         /// relative to it.
          /// </summary>
-         public const int AutoSaveTime = 4000;
+         private const int DefaultAutoSaveTime = 4000;
+         /// <summary>
+         /// The intervals offered in the menu, in the order they are listed. Each one is a whole
+         /// multiple or a whole fraction of the default, so the factor in its label is exact.
+         /// </summary>
+         private static readonly int[] AutoSaveChoices = { 2000, DefaultAutoSaveTime, 8000, 16000, 32000 };
+         /// <summary>
+         /// The interval in use now. It is not stored anywhere, so the next run starts from the
+         /// default again.
+         /// </summary>
+         private static int SelectedAutoSaveTime = DefaultAutoSaveTime;
+
+         /// <summary>
+         /// The interval CurrentAutoSaveTime is measured against. Static, so it can be read through
+         /// the class name, and without a setter, because only the menu of this form changes it.
+         /// </summary>
+         public static int AutoSaveTime
+         {
+             get { return SelectedAutoSaveTime; }
+         }
 
         #region Declarations
 
@@ -344,6 +366,10 @@
         private Button button17;
         private Button button18;
         private ToolStripStatusLabel StatusXY;
+        /// <summary>
+        /// Shows the auto-save interval in use; created together with AutoSaveMenu.
+        /// </summary>
+        private ToolStripStatusLabel StatusAutoSave;
         private GroupBox groupBox26;
         private TrackBar BoAlphal;
         private Label label54;
@@ -451,6 +477,10 @@
         /// </summary>
         public NumericUpDown MIBC;
         private ToolStripMenuItem monsterInspectorToolStripMenuItem;
+        /// <summary>
+        /// Submenu with one entry per auto-save interval; null until the form loads.
+        /// </summary>
+        private ToolStripMenuItem AutoSaveMenu;
 
         #endregion
 
@@ -474,6 +504,103 @@
             // handle and child controls after the components are gone.
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region AutoSave
+
+        /// <summary>
+        /// Adds the auto-save interval menu before the Load event is raised, when the menu and the
+        /// status bar of the form already exist.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            BuildAutoSaveMenu();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Creates the submenu with the intervals and the status bar label showing the current one.
+        /// </summary>
+        private void BuildAutoSaveMenu()
+        {
+            // A form shown as a dialog more than once loads again, and must not get a second menu.
+            if (AutoSaveMenu != null)
+            {
+                return;
+            }
+
+            AutoSaveMenu = new ToolStripMenuItem("Autozapis");
+            foreach (int time in AutoSaveChoices)
+            {
+                ToolStripMenuItem choice = new ToolStripMenuItem(AutoSaveText(time));
+                // The interval travels with the entry, so one handler serves all of them.
+                choice.Tag = time;
+                choice.Click += new EventHandler(AutoSaveChoice_Click);
+                AutoSaveMenu.DropDownItems.Add(choice);
+            }
+            plikToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            plikToolStripMenuItem.DropDownItems.Add(AutoSaveMenu);
+
+            StatusAutoSave = new ToolStripStatusLabel();
+            StatusBar.Items.Add(StatusAutoSave);
+
+            ShowAutoSaveTime();
+        }
+
+        private void AutoSaveChoice_Click(object sender, EventArgs e)
+        {
+            ChangeAutoSaveTime((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Switches to another interval. Picking the one already in use changes nothing, so it
+        /// cannot put off the next save.
+        /// </summary>
+        private void ChangeAutoSaveTime(int time)
+        {
+            if (time == SelectedAutoSaveTime)
+            {
+                return;
+            }
+
+            SelectedAutoSaveTime = time;
+            // A count left at or past the new interval might never meet it again, so it starts
+            // over; a lower count is kept as progress towards the next save.
+            if (CurrentAutoSaveTime >= time)
+            {
+                CurrentAutoSaveTime = 0;
+            }
+            ShowAutoSaveTime();
+        }
+
+        /// <summary>
+        /// Ticks the entry of the current interval and repeats its text in the status bar.
+        /// </summary>
+        private void ShowAutoSaveTime()
+        {
+            foreach (ToolStripMenuItem choice in AutoSaveMenu.DropDownItems)
+            {
+                choice.Checked = (int)choice.Tag == SelectedAutoSaveTime;
+            }
+            StatusAutoSave.Text = "Autozapis: " + AutoSaveText(SelectedAutoSaveTime);
+        }
+
+        /// <summary>
+        /// Describes an interval by its value and by how it compares with the default one.
+        /// </summary>
+        private static string AutoSaveText(int time)
+        {
+            if (time == DefaultAutoSaveTime)
+            {
+                return string.Format("{0} (domyślnie)", time);
+            }
+            if (time < DefaultAutoSaveTime)
+            {
+                return string.Format("{0} ({1}x częściej)", time, DefaultAutoSaveTime / time);
+            }
+            return string.Format("{0} ({1}x rzadziej)", time, time / DefaultAutoSaveTime);
+        }
+
         #endregion
 
         /// <summary>
